Switching amplifiers can end half done. If the operator picks an amplifier that has no default template, or one with a different data sample size while recording, the perspective keeps its old amplifier but the list stays on the refused one. Going back to an amplifier used earlier also drops any external vital-signs channel the operator has added since. A refused choice should leave the list showing the amplifier really in use, with today's message and exception unchanged. A switch back should bring along the vital-signs channels the operator added, without altering the remembered setup.

The handler for a user's amplifier choice has two ways to refuse a switch to another amplifier. When nothing is remembered for the chosen amplifier and no default-template setup exists for it, the handler simply returns. When recording has started and the data sample sizes differ, it shows a message, refreshes the search button and throws. In neither case does anything touch the list, whose current item has already moved by the time the handler runs.

The result is a screen that contradicts the recorder. Say the perspective uses amplifier A and the operator picks B, which has no default template. Under the present lines sourceSetup is null, the handler returns, the perspective still says A and the list says B. Picking B again then probably does nothing at all, because the current item does not change. The new lines give the same unchanged perspective, but the list goes back to A.

The second gap is in how the external vital-signs channels follow a switch. The whole carry-over block sits inside the branch that runs only when FindSetup returns null. A remembered setup is therefore used exactly as it was stored, and whatever the operator has added in the meantime is ignored.

An example makes this concrete. A's remembered setup has channels on hardware channels 1 and 2, and A also offers an input for 40. The operator moves to B, adds an external vital-signs channel on 40 there, and returns to A. The present code finds the remembered setup and yields 1 and 2. The new code yields 1, 2 and 40, with the copy pointed at A's own input and using that setup's common sampling rate.

I don't want to carry everything into a remembered setup, though. If B's default template itself supplies a vital-signs channel on 41 and the operator never wanted it on A, a simple visit to B would plant it in A's setup. So for a remembered setup I take only channels that the current amplifier's default template does not contain. That is a good approximation of what the operator added, and it needs no new bookkeeping. If the current amplifier has no default template, every external vital-signs channel counts as added.

The path through a default template keeps its present rule: all external vital-signs channels of the current setup are candidates, including those that came from a template. The conditions for accepting one also stay. The target must have no channel on that hardware channel, and its amplifier must have an input for it. An enabled copy whose label is already taken is still switched off, and the list is still rebuilt in ChannelIndex order.

Because both paths now share the carry-over code, cloning matters twice. The template must not be altered, and neither must the remembered setup, or one visit would change what is remembered. The shared method clones its source whenever there are candidates and returns the source untouched when there are none. For remembered setups I filter out channels the target cannot take before calling it, so a setup with nothing to gain comes back as the same object in its stored order.

The carry-over only adds. If the operator deletes a channel on B that A's remembered setup still holds, returning to A shows it again, as today. If both setups have a channel on the same hardware channel, A's version wins. Merging edits or deletions would mean deciding which amplifier's settings are authoritative, and nothing in this code suggests an answer to that.

Putting the list back cannot be done directly inside the handler. The handler runs while the view is still announcing its current item, and a nested move at that moment is probably not announced to bound controls, so the selector could keep displaying the refused amplifier. I queue the move on the current dispatcher instead. The target is read from the active perspective when the queued action runs, so it is correct even if the perspective has changed by then.

The order within the sample-size refusal matters too. The message box is probably modal and pumps the dispatcher while it is open, so a move queued before it could run while the handler is still on the stack. I queue it after the message has been dismissed and just before the throw. The message, the property notification and the InvalidOperationException all stay, since something above the handler may depend on the exception.

A move made by code must never look like an operator's choice. At present, the move after a perspective update relies on the handler's amplifier-id check to return early. That works when the list really lands on the amplifier in use, but if that amplifier is not in the list, the outcome depends on what MoveCurrentTo does. For the restoring move it could even become a loop: land on an entry without a template, refuse, restore, and so on.

So both moves go through one small method that sets a flag around MoveCurrentTo, and the handler returns at once while the flag is set. A finally block clears it, so a failing move cannot leave the list deaf to the operator. The amplifier-id check remains useful if the callback is ever delivered later than the move itself.

Storing the current setup before the lookup stays as it is. On a refusal this leaves an entry holding the setup that is still active, which the next attempt replaces. Whether AddOrReplace keeps its own copy still has to be checked; if it doesn't, a setup overwritten later may simply not be found, and the template path runs as it does now. The other view models read SelectedSetup and its amplifier, and neither their types nor their meaning changes.

Tests should pin both refusals: the list returns to the active amplifier once the dispatcher has run, the perspective is untouched, and the sample-size case still shows its message and throws. They should also cover the return to A with channel 40 gained, channel 41 from B's template left out, an amplifier without a matching input gaining nothing, a duplicate label arriving switched off, and the remembered setup keeping only 1 and 2. One more case should confirm that a perspective update moves the list without starting a switch.

@@ -3,8 +3,10 @@
  * AmplifierSearchViewModel for it. It registers as a post-processor on the recorder proxy, so Push
  * receives connection packets and stores the last known connection. Three sources drive changes:
  * perspective updates, applied config-cache changes, and the user moving the current item of
- * AmplifiersViewSource. A user choice builds or copies an amplifier setup from a template and
- * applies the perspective. _DisplayAmplifierSetupUI then resolves the setup, creates its
+ * AmplifiersViewSource. A user choice takes the setup remembered for that amplifier or its default
+ * template, brings along external vital-signs channels and applies the perspective. A choice that
+ * cannot be carried out puts the list back on the amplifier in use. Once a perspective is applied,
+ * _DisplayAmplifierSetupUI resolves the setup, creates its
  * per-amplifier view model, hands the setup to the recorder proxy and updates the search model. A
  * device picked in the search model is sent to the recorder proxy on its own thread.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using ralvaTra.Signum.Data;
 using ralvaTra.Signum.Data.Packets;
 using ralvaTra.Acquire.ViewModels.Logics;
@@ -38,7 +41,8 @@
         /// <summary>
         /// Keeps the setups a perspective used before each amplifier switch, looked up by
         /// perspective id and amplifier id. Switching back to an amplifier can then reuse its setup
-        /// instead of a fresh template. Cleared whenever config-cache changes are applied.
+        /// instead of a fresh template. Vital-signs channels added in the meantime go into a copy,
+        /// never into the remembered setup. Cleared whenever config-cache changes are applied.
         /// </summary>
         protected AmplifierSetupPrevList _previousAmpSetups = new AmplifierSetupPrevList(); 
         
@@ -52,6 +56,11 @@
         /// each time that model is updated.
         /// </summary>
         private AmplifierConnection _lastKnownConnection;
+        /// <summary>
+        /// True while the code itself moves the current item of AmplifiersViewSource, so that the
+        /// move is not taken for a choice made by the user.
+        /// </summary>
+        private bool _isMovingAmplifierList;
        
         public ConfigCollectionViewSource AmplifiersViewSource { get; private set; }
 
@@ -90,10 +99,9 @@
 
             _DispatcherInvoke(() =>
             {
-                // Moving the current item to the amplifier already in use makes
-                // AmplifiersViewSource_CurrentChanged return early on its amplifier-id check, so
-                // syncing the list does not start another switch.
-                AmplifiersViewSource.MoveCurrentTo(updatedPerspective.AmplifierSetup.AmplifierId, false);
+                // The list only follows a switch that has already happened, so this move must not
+                // start another one.
+                _MoveAmplifierListTo(updatedPerspective.AmplifierSetup.AmplifierId);
             });
 
 
@@ -168,13 +176,16 @@
         }
 
         /// <summary>
-        /// Handles the user picking another amplifier. It reuses a remembered setup for that
-        /// amplifier, or takes the amplifier's default-template setup and carries over the current
-        /// external vital-signs channels. It refuses a different data sample size during recording,
-        /// writes the setup into the editable perspective and applies it.
+        /// Handles the user picking another amplifier. It gets a setup for that amplifier from
+        /// _BuildSetupForAmplifier, writes it into the editable perspective and applies it. The
+        /// switch is refused when no setup can be built, or when the data sample size would change
+        /// during recording. After a refusal the list returns to the amplifier in use.
         /// </summary>
         private void AmplifiersViewSource_CurrentChanged(object sender, EventArgs e)
         {
+            if (_isMovingAmplifierList)
+                return;
+
             ConfigItem selectedAmp = AmplifiersViewSource.GetCurrentItem();
 
             if (PerspectiveSelector == null || RecorderProxy == null || selectedAmp == null)
@@ -195,61 +206,14 @@
             // Stored before the lookup, so switching A to B and back to A finds A's earlier setup.
             _previousAmpSetups.AddOrReplace(oldpersid, oldpersampset);
 
-            AmplifierSetup ampsetup = _previousAmpSetups.FindSetup(oldpersid, selectedAmp.Id);
-
+            AmplifierSetup ampsetup = _BuildSetupForAmplifier(oldpersid, oldpersampset, selectedAmp.Id);
+
+            // Without a remembered setup or a default template there is nothing to switch to. The
+            // perspective stays unchanged, so the list must not keep showing the new amplifier.
             if (ampsetup == null)
             {
-                // not from the same amplifier
-                AmplifierSetup sourceSetup = State.ConfigCache.AmplifierSetupsEditable.SingleOrDefault(s => s.AmplifierId == selectedAmp.Id && s.DefaultTemplate);
-                // An amplifier without a default-template setup is ignored and the perspective
-                // stays unchanged.
-                if (sourceSetup == null)
-                {
-                    return;
-                }
-
-                List<ChannelDescription> vsChInCurSetupList = oldpersampset.Channels.Where(s => VSHelper.IsExternalVitalSignsChannel(s.HardwareChannel)).ToList();
-                if (vsChInCurSetupList.Count > 0)
-                {
-                    // The template is cloned so adding carried-over channels does not alter the
-                    // shared template setup.
-                    AmplifierSetup newAmpSetupFromTemplate = sourceSetup.Clone() as AmplifierSetup;
-                    AmplifierDescription newAmplifier = newAmpSetupFromTemplate.Amplifier;
-                    foreach (ChannelDescription vsChInCurSetup in vsChInCurSetupList)
-                    {
-                        ChannelDescription vsChFromCurSetup = newAmpSetupFromTemplate.Channels.FirstOrDefault(c => c.HardwareChannel == vsChInCurSetup.HardwareChannel);
-                        AmplifierInput vsChInNewAmplifier = newAmplifier.AmplifierInputs.FirstOrDefault(ai => ai.HardwareChannel == vsChInCurSetup.HardwareChannel);
-                        // A channel is carried over only when the template has no channel on that
-                        // hardware channel and the new amplifier has an input for it. For example,
-                        // an external vital-signs channel on input X is copied when the template
-                        // lacks X but the amplifier offers X. The copy is pointed at the new input
-                        // and uses the template's common sampling rate.
-                        if (vsChFromCurSetup == null && vsChInNewAmplifier != null)
-                        {
-                            ChannelDescription clonedVsChInCurSetupFromCurSetup = vsChInCurSetup.Clone<ChannelDescription>();
-                            clonedVsChInCurSetupFromCurSetup.AmplifierInputId = vsChInNewAmplifier.AmplifierInputId;
-                            clonedVsChInCurSetupFromCurSetup.SamplingRate = newAmpSetupFromTemplate.CommonSamplingRate;
-                            // An enabled copy whose label already appears among the template's
-                            // channels is switched off, so its label is not doubled among enabled
-                            // channels.
-                            if (clonedVsChInCurSetupFromCurSetup.On && !String.IsNullOrEmpty(clonedVsChInCurSetupFromCurSetup.LabelName) &&
-                                newAmpSetupFromTemplate.Channels.Count(ch => ch.LabelName == clonedVsChInCurSetupFromCurSetup.LabelName) > 0)
-                            {
-                                clonedVsChInCurSetupFromCurSetup.On = false;
-                            }
-                            newAmpSetupFromTemplate.Channels.Add(clonedVsChInCurSetupFromCurSetup);
-                        }
-                    }
-                    // Copied channels were appended at the end, so the list is rebuilt in
-                    // ChannelIndex order.
-                    newAmpSetupFromTemplate.Channels =
-                        new ChannelDescriptions((newAmpSetupFromTemplate.Channels.OrderBy(ch => ch.ChannelIndex)));
-                    ampsetup = newAmpSetupFromTemplate;
-                }
-                else
-                {
-                    ampsetup = sourceSetup;
-                }
+                _RestoreAmplifierListLater();
+                return;
             }
             
 
@@ -258,6 +222,9 @@
             {
                 _GetService<IMessageBoxService>().ShowInfoMessage("INFO", _LoadString("DifferentAmpSampleSize"));
                 _SendPropertyChanged(nameof(IsSearchButtonVisible));
+                // Queued only after the message was closed, because an open message box may process
+                // the dispatcher queue while this handler is still running.
+                _RestoreAmplifierListLater();
                 throw new InvalidOperationException("Can't change selected amplifier setup after recording has started");                
             }
 
@@ -279,6 +246,105 @@
             State.PerspectiveSelector.ApplyPerspective(oldpers);
 
             _SendPropertyChanged("NonBatteryAmplifierSelected");
+        }
+
+        /// <summary>
+        /// Returns the setup to use when the perspective switches from currentSetup to the given
+        /// amplifier: the remembered setup if there is one, otherwise the amplifier's default
+        /// template. External vital-signs channels of currentSetup are brought along in both cases.
+        /// Returns null when the amplifier has neither a remembered setup nor a default template.
+        /// </summary>
+        private AmplifierSetup _BuildSetupForAmplifier(Guid perspectiveId, AmplifierSetup currentSetup, Guid amplifierId)
+        {
+            List<ChannelDescription> vsChannels = currentSetup.Channels.Where(c => VSHelper.IsExternalVitalSignsChannel(c.HardwareChannel)).ToList();
+
+            AmplifierSetup rememberedSetup = _previousAmpSetups.FindSetup(perspectiveId, amplifierId);
+            if (rememberedSetup != null)
+            {
+                // The remembered setup already reflects the user's choices for that amplifier. Only
+                // channels the user added since are brought along, not those which merely came with
+                // the current amplifier's template.
+                List<ChannelDescription> addedChannels = vsChannels.Where(c =>
+                    !_IsDefaultTemplateChannel(currentSetup.AmplifierId, c) && _CanReceiveChannel(rememberedSetup, c)).ToList();
+                return _CarryOverChannels(addedChannels, rememberedSetup);
+            }
+
+            AmplifierSetup templateSetup = State.ConfigCache.AmplifierSetupsEditable.SingleOrDefault(s => s.AmplifierId == amplifierId && s.DefaultTemplate);
+            if (templateSetup == null)
+            {
+                return null;
+            }
+
+            return _CarryOverChannels(vsChannels, templateSetup);
+        }
+
+        /// <summary>
+        /// True when the default template of the amplifier has a channel on the same hardware
+        /// channel. False when the amplifier has no default template.
+        /// </summary>
+        private bool _IsDefaultTemplateChannel(Guid amplifierId, ChannelDescription channel)
+        {
+            return State.ConfigCache.AmplifierSetupsEditable.Any(s =>
+                s.AmplifierId == amplifierId && s.DefaultTemplate &&
+                s.Channels.Any(c => c.HardwareChannel == channel.HardwareChannel));
+        }
+
+        /// <summary>
+        /// A setup can take a channel only when it has no channel on that hardware channel yet and
+        /// its amplifier has an input for it.
+        /// </summary>
+        private static bool _CanReceiveChannel(AmplifierSetup setup, ChannelDescription channel)
+        {
+            return !setup.Channels.Any(c => c.HardwareChannel == channel.HardwareChannel) &&
+                setup.Amplifier.AmplifierInputs.Any(ai => ai.HardwareChannel == channel.HardwareChannel);
+        }
+
+        /// <summary>
+        /// Returns sourceSetup itself when there are no channels to bring along. Otherwise returns
+        /// a clone with the channels it can receive, so neither a shared template nor a remembered
+        /// setup is altered.
+        /// </summary>
+        private static AmplifierSetup _CarryOverChannels(List<ChannelDescription> channels, AmplifierSetup sourceSetup)
+        {
+            if (channels.Count == 0)
+            {
+                return sourceSetup;
+            }
+
+            AmplifierSetup newSetup = sourceSetup.Clone() as AmplifierSetup;
+            foreach (ChannelDescription channel in channels)
+            {
+                if (_CanReceiveChannel(newSetup, channel))
+                {
+                    newSetup.Channels.Add(_CreateCarriedChannel(channel, newSetup));
+                }
+            }
+
+            // Copied channels were appended at the end, so the list is rebuilt in ChannelIndex
+            // order.
+            newSetup.Channels = new ChannelDescriptions(newSetup.Channels.OrderBy(ch => ch.ChannelIndex));
+            return newSetup;
+        }
+
+        /// <summary>
+        /// Copies a channel for use in newSetup. The copy is pointed at the input of the new
+        /// amplifier and uses the common sampling rate of newSetup.
+        /// </summary>
+        private static ChannelDescription _CreateCarriedChannel(ChannelDescription channel, AmplifierSetup newSetup)
+        {
+            AmplifierInput newInput = newSetup.Amplifier.AmplifierInputs.First(ai => ai.HardwareChannel == channel.HardwareChannel);
+
+            ChannelDescription carriedChannel = channel.Clone<ChannelDescription>();
+            carriedChannel.AmplifierInputId = newInput.AmplifierInputId;
+            carriedChannel.SamplingRate = newSetup.CommonSamplingRate;
+            // An enabled copy whose label already appears in the new setup is switched off, so its
+            // label is not doubled among enabled channels.
+            if (carriedChannel.On && !String.IsNullOrEmpty(carriedChannel.LabelName) &&
+                newSetup.Channels.Any(ch => ch.LabelName == carriedChannel.LabelName))
+            {
+                carriedChannel.On = false;
+            }
+            return carriedChannel;
         }
 
         /// <summary>
@@ -301,6 +367,36 @@
             _SendPropertyChanged(nameof(IsSearchButtonVisible));
         }
 
+
+        /// <summary>
+        /// Moves the current item of the amplifier list without starting an amplifier switch. Must
+        /// be called on the dispatcher thread.
+        /// </summary>
+        private void _MoveAmplifierListTo(Guid amplifierId)
+        {
+            _isMovingAmplifierList = true;
+            try
+            {
+                AmplifiersViewSource.MoveCurrentTo(amplifierId, false);
+            }
+            finally
+            {
+                _isMovingAmplifierList = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back on the amplifier in use after a refused switch. The move is queued,
+        /// because bound controls may miss a move made while the current item is still changing.
+        /// The amplifier is looked up when the move runs, not when it is queued.
+        /// </summary>
+        private void _RestoreAmplifierListLater()
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                _MoveAmplifierListTo(PerspectiveSelector.Perspective.AmplifierSetup.AmplifierId);
+            }));
+        }
 
         public AmplifierSetup SelectedSetup
         {
